The sensor trigger base class spells out the same steps several times. TryCancel and StopEventGracefully each carry their own locked search for the active record of an event ID. In the handling of a failed send, every recognised exception type has its own block that logs a text and sets a reason, starting from a placeholder reason that is never reported. Please state each of these steps once, so that the locking rule and the error mapping are easy to check and extend. Lookups, log texts, reported reasons and propagated exceptions must all stay exactly as they are.

There are two kinds of repetition here, and both concern how the class deals with an event it has sent or tried to send. The first is the search for an active record by event ID. TryCancel and StopEventGracefully each declare a local, take the lock on _activeEvents and assign the result of SingleOrDefault. The two fragments differ only in the parameter name, eventId in one and eventoId in the other.

That matters because the list is shared, and the lock is the whole point of the fragment. Each hand-written copy is one more place where the lock could be forgotten or the predicate could drift. The class already has the right shape for the other key: ActivationByStreamId takes a stream ID, locks and returns the match. A sibling for event IDs fits beside it, and both cancelling methods then open with a single assignment.

I am not folding the two lookups into one method that takes a predicate. ActivationByStreamId ends in FirstOrDefault, while the event ID searches use SingleOrDefault, and these disagree when two records match: the first returns one of them, the second throws InvalidOperationException. A merged method would either change one of those results or need a switch to choose between them. Two small named methods keep the difference, and a short comment on the new one says why it is SingleOrDefault.

The second repetition is in HandleErrorOnSendEvent. It starts with errorReason set to StreamError.Unknown, then tests the exception type in a chain of four recognised cases. Each case logs a text at Info and overwrites the reason, and one EventError call at the bottom uses whatever was assigned. The fifth branch throws, so Unknown never reaches a subscriber. A comment is needed just to explain that, which tells me the variable is in the way.

What really varies between the cases is a reason and a text. I want one method that takes the event, the reason and the text, logs, and then raises EventError. Each case becomes one call with its two values side by side, and the placeholder disappears along with the comment explaining it. The old comment listing every mapping goes too, since the calls now say the same thing; only the fact that two types share a reason is still worth a remark.

Taking a PortException as an example, the present lines log "No quedan puertos para enviar el evento.", set errorReason to NoPortsAvailable, leave the chain and invoke EventError with that reason. Under the new lines the first test matches and passes NoPortsAvailable with the same text, which is logged before EventError is invoked with the same event. A FileNotFoundException still falls to the fourth test, logs "El archivo no existe" and reports FilepathNotFound, the same reason as FormatFileException but with a different text.

Separate catch clauses for each type in the sending method would be another way to drop the chain. I leave that alone because it changes more than the layout. The final branch uses throw ex, which restarts the stack trace at that point, whereas an exception that no clause caught would keep its earlier trace. That may well be preferable, but it is a visible difference and this work should not have any. So throw ex stays, and so does the order of the tests.

The edge cases are few. An unknown event ID still gives null from the lookup, so TryCancel returns false and StopEventGracefully goes into its warning branch as before. The lock is held only for the search and released before the caller looks at the result, as it is today. With no subscriber on EventError, the null-conditional call still does nothing after the log line. An exception thrown by a subscriber still leaves through the same method, one call deeper.

Nothing outside the class has to follow. LevelEventTrigger and PulseTimeDurationTrigger call StopEventGracefully, and all three derived triggers call SendEvent; the signature of StopEventGracefully stays put, and the sending method needs no adjustment because HandleErrorOnSendEvent keeps its parameters. The two new methods are private, so derived classes gain no extra surface. The event ID lookup goes next to its stream ID counterpart, and the error report goes after RaiseEventStarted, where the other raising method already lives.

A test should pin the behaviour rather than the new structure. With a stream control that throws each of the four recognised types in turn, EventError should fire once with the expected reason, and the Info text should be recorded before it. An unrecognised type such as InvalidOperationException should come out to the caller with EventError silent. For the lookup, an ID that was never sent should make TryCancel return false, and a known ID should select its own record when several events are active.

@@ -53,9 +53,7 @@
 
         public bool TryCancel(Guid eventId)
         {
-            EventActivationData eventActivationData;
-            lock (_activeEvents)
-                eventActivationData = _activeEvents.SingleOrDefault(a => a.Evento.ID == eventId);
+            var eventActivationData = ActivationByEventId(eventId);
             if (eventActivationData == null)
                 return false;
 
@@ -117,9 +115,7 @@
         /// </summary>
         protected bool StopEventGracefully(Guid eventoId)
         {
-            EventActivationData eventActivationData;
-            lock (_activeEvents)
-                eventActivationData = _activeEvents.SingleOrDefault(a => a.Evento.ID == eventoId);
+            var eventActivationData = ActivationByEventId(eventoId);
             if (eventActivationData == null)
             {
                 _logger.Warn($"Cannot find event with ID {eventoId} to call cancelation");
@@ -140,6 +136,14 @@
         private static bool IsLocalEventStream(StreamAcceptedEventArgs eventArgs)
         {
             return eventArgs.IsLocalStream && eventArgs.Stream != null && eventArgs.Stream.Type == StreamType.Event;
+        }
+
+        private EventActivationData ActivationByEventId(Guid eventId)
+        {
+            // SingleOrDefault makes two records with the same event ID throw, instead of one of
+            // them being picked silently.
+            lock (_activeEvents)
+                return _activeEvents.SingleOrDefault(a => a.Evento.ID == eventId);
         }
 
         private EventActivationData ActivationByStreamId(uint streamId)
@@ -164,44 +168,32 @@
 
         private void HandleErrorOnSendEvent(AoEvento evento, Exception ex)
         {
-            // PortException gives NoPortsAvailable, MaxMessagesException gives MaxStreams, and
-            // both FormatFileException and FileNotFoundException give FilepathNotFound. Each is
-            // logged at Info before EventError is raised, and Unknown is always overwritten on the
-            // paths that reach EventError.
-            var errorReason = StreamError.Unknown;
+            // FormatFileException and FileNotFoundException share FilepathNotFound and differ only
+            // in the logged text.
             if (ex is PortException)
-            {
-                _logger.Info("No quedan puertos para enviar el evento.");
-                errorReason = StreamError.NoPortsAvailable;
-            }
+                ReportSendError(evento, StreamError.NoPortsAvailable, "No quedan puertos para enviar el evento.");
             else if (ex is MaxMessagesException)
-            {
-                _logger.Info("Se ha alcanzado el número máximo de eventos en la red.");
-                errorReason = StreamError.MaxStreams;
-            }
+                ReportSendError(evento, StreamError.MaxStreams,
+                    "Se ha alcanzado el número máximo de eventos en la red.");
             else if (ex is FormatFileException)
-            {
-                _logger.Info("Formato de archivo no válido");
-                errorReason = StreamError.FilepathNotFound;
-            }
+                ReportSendError(evento, StreamError.FilepathNotFound, "Formato de archivo no válido");
             else if (ex is System.IO.FileNotFoundException)
-            {
-                _logger.Info("El archivo no existe");
-                errorReason = StreamError.FilepathNotFound;
-            }
+                ReportSendError(evento, StreamError.FilepathNotFound, "El archivo no existe");
             else
-            {
-                // Unmapped exceptions skip EventError and propagate out of SendEvent to its
-                // caller.
+                // Unmapped exceptions skip EventError and propagate out of SendEvent to its caller.
                 throw ex;
-            }
-
+        }
+
+        private void RaiseEventStarted(AoEvento ev)
+        {
+            EventStarted?.Invoke(this, new AoEventoEventArgs(ev));
+        }
+
+        private void ReportSendError(AoEvento evento, StreamError errorReason, string logMessage)
+        {
+            // The text is logged before EventError is raised.
+            _logger.Info(logMessage);
             EventError?.Invoke(this, new AoEventoErrorEventArgs(evento, errorReason));
-        }
-
-        private void RaiseEventStarted(AoEvento ev)
-        {
-            EventStarted?.Invoke(this, new AoEventoEventArgs(ev));
         }
 
         private void StreamJoiningObserver_DeviceAcceptedStream(object sender, StreamAcceptedEventArgs e)
